The area edit popup crashes with a server error when it is opened with a missing or unknown id, or when the record is deleted before the user saves. It should instead tell the user the building or area address cannot be found. When the popup is first opened in that state, it should also close itself.

On first load, Page_Load stores the query id in hidId and calls GetAddressInfo. It then reads info.AreaName straight away. GetAddressInfo returns null when ad.GetAddressInfoList gives back null. When that list exists but holds no entries, it indexes AreaAddressInfoList[0] anyway. So an id of 0 (the default when the query string has no id) or an id that matches nothing ends in one of two crashes. Either Page_Load throws a NullReferenceException, or the indexer probably throws an out-of-range exception. Either way the user sees an error page instead of a message. btnSub_Click calls GetAddressInfo again and reads model.ProvinceId without a check. If the record was removed after the page opened, saving crashes the same way.

I want one consistent signal for "record not found". So GetAddressInfo should return null for a null list, a null inner list, or an empty inner list. AreaAddressInfoList is probably a list type with Count, because it is indexed like one. Each caller then decides how to react. On first load, an alert alone is not enough. The dropdowns stay unbound, so a later submit would fail at int.Parse(ddlRegion.SelectedValue) before any validation runs. So Page_Load registers an alert that closes the window. This follows the pattern ShowMessage2 uses, but it does not call window.opener.Query1(), because nothing changed. It uses the same "Startup" key and returns before touching the text boxes. In btnSub_Click, the dropdowns are already filled. So a plain ShowMessage that says the record no longer exists is enough, followed by a return before the save.

The message texts follow the file's style. ShowMessage adds the full-width exclamation mark itself, so the btnSub_Click text leaves it out. The inline Page_Load script includes it by hand. The GetAddressInfo comment about when null comes back has to be reworded to match. A test should open the page with an unknown id and expect the alert-and-close script rather than an exception. It should also save after the record is deleted and expect the "no longer exists" alert, with UpdateBuildingAddress never called.

For example, with no id in the query string, hidId becomes "0". If GetAddressInfoList then returns null, the page today throws at txtName.Text = info.AreaName. With the change, the user sees 未找到要修改的楼宇/小区地址！ and the popup closes. With an empty list, the indexer throws today. With the change, the same alert and close happen.

@@ -39,6 +39,12 @@
             // again on later postbacks.
             hidId.Value = sID.ToString();
             AddressInfo info = GetAddressInfo();
+            if (info == null)
+            {
+                // No record for this id: tell the user and close the popup instead of failing.
+                this.Page.ClientScript.RegisterStartupScript(typeof(Page), "Startup", "<script language='javascript'>alert('未找到要修改的楼宇/小区地址！');window.close();</script>");
+                return;
+            }
             txtName.Text = info.AreaName;
             txtLabel.Text = info.AreaLabel;
             txtAddresss.Text = info.AreaAddress;
@@ -128,9 +134,9 @@
         info.Type = "1";
         AddressInfoList list = ad.GetAddressInfoList(info);
         AddressInfo model = null;
-        if (list != null)
-        {
-            // Takes the first entry. The method returns null when the list itself is null.
+        if (list != null && list.AreaAddressInfoList != null && list.AreaAddressInfoList.Count > 0)
+        {
+            // Takes the first entry. The method returns null when no matching record is found.
             model = list.AreaAddressInfoList[0];
         }
         return model;
@@ -211,6 +217,11 @@
             // Re-reads the stored record because the page has no province or city controls, and
             // keeps those two values unchanged.
             AddressInfo model = GetAddressInfo();
+            if (model == null)
+            {
+                ShowMessage("该楼宇/小区地址已不存在，无法修改");
+                return;
+            }
             info.ProvinceId = model.ProvinceId;
             info.CityId = model.CityId;
             info.RegionId = regionID;
